The special offer popup shows an item's name but never how many units the offer contains, so a lot of several units looks the same as a single one and the player cannot judge the price. Show the quantity whenever an offer holds more than one unit. This should work with the popup layout as it is today, while allowing a dedicated quantity label. Single-unit offers should look unchanged.

UpdateDisplay fills m_ItemName with the localized name of m_Item and nothing more, then moves on to the big reward texture and the category sprite. None of those three depends on how many units the merchant is selling. The offer does know: m_Offer.Item carries a Quantity, which is probably also what the purchase hands over. So a lot of five and a lot of one present the same name, picture and category, and the player has to guess what the price covers.

The number has to come from m_Offer.Item and not from m_Item, because m_Item supplies the generic name and artwork while the quantity belongs to this particular offer. The cleanest presentation is a separate label that a designer can place near the picture, so I add a serialized m_ItemQuantity next to m_ItemName. An existing prefab has nothing assigned to it, though, and relying on the label alone would either break the popup or leave the gap open until someone edits the layout. I therefore treat the label as optional and append the quantity to the name when it is absent. Always appending would be shorter, but it would leave designers no way to keep a long name and its quantity apart.

With a quantity of 5 and a localized name of "Iron Ore", the present line gives "Iron Ore". Under the new lines, a popup without the label shows "Iron Ore x5"; with the label assigned, the name stays "Iron Ore" and the label reads "x5". With a quantity of 1 the name is "Iron Ore" in both layouts, and an assigned label is switched off, so no "x1" appears. I use a strict comparison against 1 for this, since the name alone already implies one unit.

The name is rebuilt from the localization lookup each time, so refreshing the display cannot pile up suffixes. The label's active state is set in both directions, so a label hidden for a single unit comes back for a larger lot. The "x" prefix is not localized; I accept that because it is a symbol more than a word, and a new localization key would need content outside this class. A long name with the suffix may wrap or shrink depending on the text settings, which still has to be checked in the prefab and is one more reason to offer the separate label.

The space map screen opens this popup with a TMerchant, and nothing about that call needs to change, since the quantity is read from the offer the popup already holds. A test should pin down four cases: quantity 1 and quantity 5, each with and without m_ItemQuantity assigned, checking the name text, the label text and whether the label is active. Displaying the five-unit offer twice should still give a single "x5".

@@ -20,6 +20,10 @@
 	[SerializeField]
     private TextMeshProUGUI m_ItemName;
 
+    // Optional label. When it is not assigned, the quantity is appended to the item name instead.
+    [SerializeField]
+    private TextMeshProUGUI m_ItemQuantity;
+
     [SerializeField]
     private TextMeshProUGUI m_RemainingTime;
 
@@ -105,11 +109,32 @@
         }
     }
 
+    private void DisplayItemName()
+    {
+        string itemName = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, m_Item.Name);
+
+        // The name alone implies one unit, so only larger lots show their quantity.
+        bool showQuantity = m_Offer.Item.Quantity > 1;
+        string quantityText = showQuantity ? "x" + m_Offer.Item.Quantity : string.Empty;
+
+        if (m_ItemQuantity != null)
+        {
+            m_ItemQuantity.gameObject.SetActive(showQuantity);
+            m_ItemQuantity.text = quantityText;
+        }
+        else if (showQuantity)
+        {
+            itemName = itemName + " " + quantityText;
+        }
+
+        m_ItemName.text = itemName;
+    }
+
     private void UpdateDisplay()
     {
 		DisplayMerchant();
-
-		m_ItemName.text = Singleton<LocalizationDriver>.Instance.GetString(ELocSections.content, m_Item.Name);
+		DisplayItemName();
+
         m_ItemImage.texture = AssetDictionaryUtil.GetBigRewardTexture(m_Item.AssetDictKey);
         m_ItemCategory.sprite = AssetDictionaryUtil.GetSprite(TemplateConfig.GetItemCategory(m_Item.Category).AssetDictKey);
 
